The online tests cover only a single move, from the first player to the second. Nothing shows that the second player can answer, that a longer exchange keeps its order, or that two games running at once keep their moves apart. The reconnect case also stops as soon as a game is found and never plays in it. We want cases for all of these, with moves playable from either side without each case repeating the listening, sending and waiting. The present checks must all stay. Online play is turn by turn, so a one-way test misses much of it.

The matcher case pairs two players, waits for both channels to report an initial state, sends one raw message over the first player's socket, and waits until the other side has it. After that it checks who received what and the sender index. That is a sound check of one delivery, but it is the only move sent in these lines, and it only ever goes one way. A fault that shows when the second player answers would pass unnoticed.

The answer is not a mirror image of the first move. It has to carry the token that the first move produced, taken from the second player's own game item, which was updated by an incoming message. Sending with the starting token, as the present case does, says nothing about whether the refreshed token is accepted in turn. That is the main gap I want to close.

The reconnect case has a similar gap. It proves that the matcher opens a second socket and that both players end up with the same game id, and then it stops. Whether the game found over the new socket can be played is left open, though that is what a player cares about after a dropped connection.

The obstacle to writing more cases is that everything needed to play sits inside one test body. The two listeners, the list they fill, the message text and the wait on count and tokens are all local to it. Copying that four times would work, but the wait is delicate: it needs the event count, a changed token and agreement between both sides. I prefer to have it written once.

So I give the class three small helpers in the manner of Seek. Listen records what a player's channel reports, Pair brings two players into an opened game, and Move sends a payload for either player and waits for it to arrive. The list got becomes a field so that these can share it. xUnit builds a new instance for each test, so the list starts empty every time, just as the local one does now.

I consider driving the moves through some method of the channel component rather than a raw message. The present case sends raw over wsUnity, and I know that form works with the token and payload fields, so I keep exactly that text. The payload goes into the message as it stands, without escaping, which is fine for the plain words the cases use; the comment on Move says so.

The waits must not become looser than they are. The present case waits for got.Count to equal 2, then 3. Pair remembers the count it starts from and waits for exactly two more, and Move waits for exactly one more. In the existing case these come to the same 2 and 3. The relative form is needed because the second pair in a two-game case begins with two entries already recorded.

As an example, take the existing exchange. After the pairing got holds an initial entry for each player, and after "play Scout" it gains "sock_bob move play Scout", for three entries in all. The present code ends there. With the new case the second player then sends "play Spy", and the fourth entry must be "sock_ann move play Spy". An echo to the sender would push the count past what Move waits for or show up in the comparison that follows.

The sender index deserves the same care. If sock_ann is P1, the second player's item shows 0 after the first move, which is what the present assertion expects. After the answer, the first player's item must show 1. If the matcher seats them the other way round, the values are 1 and then 0. A one-line helper works out the place from P1, since which player comes first is not fixed.

For the longer exchange I alternate the players over six moves, numbered from "play 0" to "play 5". Each Move waits until both sides agree on a new token before the next one goes out, so the recorded order is fixed and can be compared without sorting. Three of those entries belong to each player, and the receiver's sender index is checked after every move, so an index that does not match the mover is caught on whichever turn it shows. I assume the server passes the payload on untouched, as it does with "play Scout"; that probably holds for any plain text.

For two games at once I pair the first two players completely before the other two start looking. If all four sought together, the pairing would depend on the order in which the matcher takes them, and the case would have to work out who met whom. With the pairs settled, I check that the game ids differ, that a move in the first game leaves the token of the second alone, and that the second game still takes a move afterwards.

A leaked move might arrive late, after the wait for the right one has ended. The second game's move helps here, because it runs more frames before the final comparison. Both moves together must give exactly two entries after the four initial ones. A stray third entry either breaks the exact count in the second wait or appears in the list. That is not a proof against any delay, but it is a fair check without a fixed sleep.

In the reconnect case I attach the first player's listeners just before the second player seeks, while no game exists yet. The existing wait and id comparison stay first, so a failure in pairing is still reported as such. Only then do I wait for the two initial entries and send a move from the reconnected player. This relies on the game channel opening its own socket once the game is found, which is probably so, since the initial state can only concern a game that exists.

The existing matcher case keeps every assertion it has: the same ids, the same sorted names, the same joined fields, the three sorted entries and the sender index. Only its setup and its move go through the helpers. The header comment describes how the tests work, so it should mention that moves can come from either side and that the channels' reports are kept in order.

@@ -2,9 +2,10 @@
  * Tests of the online socket components against a running game server reached at GAME_SERVER_URL:
  * a WebSocket matcher, a game channel, a turn informer, an HTTP matcher and a single web call.
  * Each player logs in through the server's HTTP login to get a token, then gets a fresh set of
- * components under one root object. Waits run real frames with sleeps between them, and the engine
- * log is collected so a failed wait prints it. Dispose unhooks the log and destroys every player's
- * objects.
+ * components under one root object. Paired players can send moves from either side, and what their
+ * game channels report is kept in the order it comes. Waits run real frames with sleeps between
+ * them, and the engine log is collected so a failed wait prints it. Dispose unhooks the log and
+ * destroys every player's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     static readonly string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
     readonly List<GameObject> players = new List<GameObject>();
     readonly List<string> log = new List<string>();
+    // What the game channels of the players given to Listen have reported, in the order it came:
+    // "<player> initial <state>" or "<player> move <payload>".
+    readonly List<string> got = new List<string>();
 
     // A frame has run, as it has in the program by the time anything connects.
     public SocketTests()
@@ -88,6 +92,42 @@
         p.GetComponentInChildren<WsMatcherConnect>().SendMessage("Connect");
         return p;
     }
+
+    // The player's game channel reports into got from here on.
+    GameObject Listen(GameObject p)
+    {
+        var channel = p.GetComponentInChildren<WsGameConnect>();
+        channel.onGameInitial.AddListener(s => got.Add(p.name + " initial " + s));
+        channel.onGameMove.AddListener(s => got.Add(p.name + " move " + s));
+        return p;
+    }
+
+    // Two players who look for a game one after the other and have both opened it on their game
+    // channels; their roots come back in the order of the names.
+    GameObject[] Pair(string first, WsGameItem[] firstGame, string second, WsGameItem[] secondGame)
+    {
+        int before = got.Count;
+        var pair = new[] { Listen(Seek(first, firstGame)), Listen(Seek(second, secondGame)) };
+        // Each player's channel reports its initial state once, so two more entries mean both
+        // channels have opened the game.
+        WaitFor(() => got.Count == before + 2);
+        return pair;
+    }
+
+    // A move is sent raw over the mover's own socket, carrying the move token the mover holds. The
+    // payload goes into the message as it stands, so it must need no escaping.
+    void Move(GameObject mover, WsGameItem[] own, WsGameItem[] other, string payload)
+    {
+        int before = got.Count;
+        string token = own[0].MoveToken;
+        mover.GetComponentInChildren<WsGameConnect>().wsUnity.Send("{\"token\":\"" + token + "\",\"payload\":\"" + payload + "\"}");
+        // The wait ends once the move is reported, the token has changed and both sides hold the
+        // same new one.
+        WaitFor(() => got.Count == before + 1 && own[0].MoveToken != token && own[0].MoveToken == other[0].MoveToken);
+    }
+
+    // The player's place among P1 and P2, as SenderIdx counts it.
+    static int Seat(WsGameItem game, string name) => game.P1 == name ? 0 : 1;
 
     // Frames run at their pace in real time while the server answers, as the components' timeouts
     // count the frames' time.
@@ -107,32 +147,71 @@
     public void TheMatcherPairsTwoPlayersAndTheGameChannelHandsAMoveToTheOther()
     {
         WsGameItem[] ann = new WsGameItem[1], bob = new WsGameItem[1];
-        var got = new List<string>();
-        foreach (GameObject p in new[] { Seek("sock_ann", ann), Seek("sock_bob", bob) })
-        {
-            var channel = p.GetComponentInChildren<WsGameConnect>();
-            channel.onGameInitial.AddListener(s => got.Add(p.name + " initial " + s));
-            channel.onGameMove.AddListener(s => got.Add(p.name + " move " + s));
-        }
-        // Each player's channel reports its initial state once, so two entries mean both channels
-        // have opened the game.
-        WaitFor(() => got.Count == 2);
+        GameObject[] pair = Pair("sock_ann", ann, "sock_bob", bob);
         Assert.Equal(ann[0].WsGameId, bob[0].WsGameId);
         Assert.Equal(new[] { "sock_ann", "sock_bob" }, new[] { ann[0].P1, ann[0].P2 }.OrderBy(n => n));
         // Both sides received the same players, seed and move token.
         Assert.Equal(ann[0].P1 + ann[0].P2 + ann[0].Seed + ann[0].MoveToken, bob[0].P1 + bob[0].P2 + bob[0].Seed + bob[0].MoveToken);
-        string token = ann[0].MoveToken;
-        // The first player's move is sent raw over its own socket, carrying the current move
-        // token.
-        players[0].GetComponentInChildren<WsGameConnect>().wsUnity.Send("{\"token\":\"" + token + "\",\"payload\":\"play Scout\"}");
-        // The wait ends once the token has changed and both sides hold the same new one.
-        WaitFor(() => got.Count == 3 && ann[0].MoveToken != token && ann[0].MoveToken == bob[0].MoveToken);
+        Move(pair[0], ann, bob, "play Scout");
         // Only the other player receives the move as a move event. The entries are sorted because
         // the two players' events arrive in no fixed order.
         Assert.Equal(new[] { "sock_ann initial []", "sock_bob initial []", "sock_bob move play Scout" }, got.OrderBy(s => s));
         // SenderIdx is the mover's place among P1 and P2: 0 when the first player is P1, otherwise
         // 1.
         Assert.Equal(ann[0].P1 == "sock_ann" ? 0 : 1, bob[0].SenderIdx);
+    }
+
+    [Fact]
+    public void TheAnswerToAMoveComesBackToTheFirstPlayer()
+    {
+        WsGameItem[] ann = new WsGameItem[1], bob = new WsGameItem[1];
+        GameObject[] pair = Pair("sock_ann", ann, "sock_bob", bob);
+        Move(pair[0], ann, bob, "play Scout");
+        // The answer carries the token that the first move brought to the second player.
+        Move(pair[1], bob, ann, "play Spy");
+        // Each move is waited for before the next, so after the two initial states they stand in
+        // the order they were sent.
+        Assert.Equal(new[] { "sock_bob move play Scout", "sock_ann move play Spy" }, got.Skip(2));
+        Assert.Equal(Seat(ann[0], "sock_bob"), ann[0].SenderIdx);
+    }
+
+    [Fact]
+    public void ALongerExchangeHandsEachMoveOverOnceAndInOrder()
+    {
+        WsGameItem[][] games = { new WsGameItem[1], new WsGameItem[1] };
+        GameObject[] pair = Pair("sock_ann", games[0], "sock_bob", games[1]);
+        var expected = new List<string>();
+        for (int turn = 0; turn < 6; turn++)
+        {
+            int mover = turn % 2, other = 1 - mover;
+            Move(pair[mover], games[mover], games[other], "play " + turn);
+            expected.Add(pair[other].name + " move play " + turn);
+            // The receiver's SenderIdx follows the mover on every turn.
+            Assert.Equal(Seat(games[other][0], pair[mover].name), games[other][0].SenderIdx);
+        }
+        Assert.Equal(expected, got.Skip(2));
+    }
+
+    [Fact]
+    public void TwoGamesAtOnceKeepTheirMovesApart()
+    {
+        WsGameItem[] ann = new WsGameItem[1], bob = new WsGameItem[1];
+        WsGameItem[] cat = new WsGameItem[1], dan = new WsGameItem[1];
+        // The first pair is settled before the second looks for a game, so who meets whom is
+        // known.
+        GameObject[] one = Pair("sock_ann", ann, "sock_bob", bob);
+        GameObject[] two = Pair("sock_cat", cat, "sock_dan", dan);
+        Assert.Equal(cat[0].WsGameId, dan[0].WsGameId);
+        Assert.NotEqual(ann[0].WsGameId, cat[0].WsGameId);
+        string token = cat[0].MoveToken;
+        Move(one[0], ann, bob, "play Scout");
+        // The move in the first game leaves the token of the second alone.
+        Assert.Equal(token, cat[0].MoveToken);
+        Assert.Equal(token, dan[0].MoveToken);
+        Move(two[1], dan, cat, "play Spy");
+        // After the four initial states there is one entry for each move, at its own game's other
+        // player.
+        Assert.Equal(new[] { "sock_bob move play Scout", "sock_cat move play Spy" }, got.Skip(4));
     }
 
     [Fact]
@@ -209,8 +288,14 @@
         WaitFor(() => opened == 2);
         Assert.NotEqual(0, lost);
         // The login went again with the new socket: the next player is paired with this one.
-        Seek("sock_bob", bob);
+        Listen(players[0]);
+        Listen(Seek("sock_bob", bob));
         WaitFor(() => ann[0] != null && bob[0] != null);
         Assert.Equal(ann[0].WsGameId, bob[0].WsGameId);
+        // The game found over the new socket can be played: both channels open it, and a move of
+        // the reconnected player reaches the other.
+        WaitFor(() => got.Count == 2);
+        Move(players[0], ann, bob, "play Scout");
+        Assert.Equal("sock_bob move play Scout", got.Last());
     }
 }
